ColumnNameHelpManager handles its help form in a scattered way. The code that keeps the form on top, moves it, opens it and closes it repeats the same null check and the same cast to Form at nearly every use. Closing is spelled out in more than one place, and some callers check for an open form although the called method checks too. This makes it easy to miss a check when the behaviour changes. Make the handling simple and uniform, with each rule stated once. Users must notice no difference, and the debug texts stay as they are.

The manager holds the help form in a field of type IHelpForm, because that interface carries the members it feeds with data and position. Everything that concerns the form as a window, such as TopMost, Close, Show and FormClosed, is reached by casting the field to Form. The cast is written out at every such use, and in form_Activated it appears twice for what is a single operation.

The null check has the same history of being repeated. The field is null while no help is shown, so any code that touches it has to ask first. At present some methods ask, some leave it to the caller, and in one case both ask: form_Move checks helpForm and then calls SetHelpFormPosition, whose whole body sits behind the same check.

Closing is the clearest duplicate. CloseHelpForm casts, closes and clears the field, but it does not check for null, so SetSource has to do that before calling it. form_FormClosed does not use it at all and carries its own check, cast and Close call. If closing ever needs another step, it is easy to put it in one of those places and forget the other.

The two activation handlers mirror each other. Each one checks that help is open, checks that TopMost has the opposite value, sets it and writes a debug line. What truly differs is that deactivation has an extra question about where the focus went. That question is buried in a long condition full of casts, although it is the only interesting part of the handler.

I want the rule "do nothing when no help is open" to live inside the operations on the help form, so the handlers can simply state what they want. That gives me a private HelpWindow property that holds the cast, a SetHelpTopMost method for the shared activation logic, an OpenHelpForm method as the counterpart of CloseHelpForm, and early returns in the methods that move and close the form.

I considered a second field of type Form next to helpForm. It would also remove the casts, but then two references to the same object would have to be set and cleared together, including in the FormClosed lambda. A property derived from the existing field cannot fall out of step. Changing the type of helpForm to HelpFormPictureBox would be another route, but it would tie the manager to one implementation and give up the interface the field is deliberately declared with. Extending IHelpForm with window members would touch other files for no gain here.

HelpWindow has to be safe when nothing is open. Casting a null reference to Form gives null and does not throw, so reading the property is harmless in that state; only using a member of the result would fail. SetHelpTopMost therefore tests helpForm first and relies on the short circuit of the or operator before it reads HelpWindow.TopMost.

Deactivation needs the most care, since the order of the questions changes. Take an open help form with TopMost true while the user switches to another application, so that Form.ActiveForm is null. Today null differs from both the help form and parent, TopMost becomes false and "dectivated " is written. With the new lines the local variable active is null, both comparisons are true again, SetHelpTopMost(false) finds TopMost true, sets it to false and writes the same text. If the focus goes to the help form instead, the first comparison is false in both versions and TopMost remains true.

The other state is no help form at all. Today the outer check in form_Deactivate ends the matter. Afterwards, with active also null, the comparison with a null HelpWindow is false and nothing is called; with some other form active, SetHelpTopMost is called and returns at once because helpForm is null. Either way there is no property change and no debug output. The debug texts keep their odd spelling and trailing space, because this work is about structure only.

On activation, a help form whose TopMost is false gets true and writes "Activated ", while one that is already on top is left alone. The single test HelpWindow.TopMost == topMost expresses both of the old opposite checks, so the message still appears only when the value really changes.

Using CloseHelpForm from form_FormClosed adds one thing that was not written there: the field is cleared explicitly after Close. The lambda attached when the form is created already sets helpForm to null on FormClosed, so in the normal case the second assignment changes nothing. I keep that explicit assignment in CloseHelpForm, as it is there today. The call still comes before Application.RemoveMessageFilter, so the order on shutdown is the same.

For the toggle, I leave the decision in toggleColumnHelpForm and move the creation steps to OpenHelpForm. Their order matters and must not shift: the field is assigned first, then the data is supplied, the FormClosed lambda is attached, the position is set and only then is the form shown. The existing comment says that the early assignment avoids handling the event twice, so it goes along with the line it explains. SetHelpFormPosition runs after the assignment, and so its early return does not trigger during opening.

SetSource becomes shorter by one condition. With help open it still closes the form before the old source is cleaned up; with none open, CloseHelpForm returns without doing anything, which is exactly what the check in front of it achieves now. The comment there remains true, since the form is still closed only if one is active.

A test for this needs real windows and a message loop, so checking by hand is probably the practical way. It should pin down that toggling opens the help form and toggling again closes it, that moving the main form carries an open help form along, that switching to another application drops TopMost and returning restores it, and that clicking between the main form and the help form keeps it on top. Changing the source or closing the main form should be tried both with help open and with help closed, because the closed case is where the relocated null check does its work.

@@ -17,6 +17,13 @@
 
 		IHelpForm helpForm;
 
+		/// <summary>
+		/// The open help form seen as a window, or null while no help is shown.
+		/// </summary>
+		Form HelpWindow {
+			get { return (Form)helpForm; }
+		}
+
 		public ColumnNameHelpManager(FormMain form){
 			this.parent = form;
 			form.FormClosed += form_FormClosed;
@@ -28,36 +35,39 @@
 
 		void form_Activated(object sender, EventArgs e)
 		{
-			if (helpForm != null) {
-				if (!((Form)helpForm).TopMost) {
-					((Form)helpForm).TopMost = true;
-					Debug.WriteLine ("Activated ");
-				}
-			}
+			SetHelpTopMost(true);
 		}
 
 		void form_Deactivate(object sender, EventArgs e)
 		{
-			if (helpForm != null) {
-				// Help loses TopMost only when focus goes to another window that is neither the
-				// help form nor the main form, so switching between the two keeps it on top.
-				if (((Form)helpForm).TopMost && ((Form)helpForm != (Form)Form.ActiveForm && Form.ActiveForm != (Form)this.parent)) {
-					((Form)helpForm).TopMost = false;
-					Debug.WriteLine ("dectivated ");
-				}
-			}
+			// Help loses TopMost only when focus goes to another window that is neither the
+			// help form nor the main form, so switching between the two keeps it on top.
+			Form active = Form.ActiveForm;
+			if (active != HelpWindow && active != (Form)this.parent)
+				SetHelpTopMost(false);
+		}
+
+		/// <summary>
+		/// Puts the help form on top of other windows or releases it again.
+		/// Does nothing if no help is shown or the form is already in that state.
+		/// </summary>
+		void SetHelpTopMost(bool topMost)
+		{
+			if (helpForm == null || HelpWindow.TopMost == topMost)
+				return;
+
+			HelpWindow.TopMost = topMost;
+			Debug.WriteLine (topMost ? "Activated " : "dectivated ");
 		}
 
 		void form_Move(object sender, EventArgs e)
 		{
-			if(helpForm != null)
-				SetHelpFormPosition();
+			SetHelpFormPosition();
 		}
 
 		void form_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (helpForm != null)
-				((Form)this.helpForm).Close();
+			CloseHelpForm();
 			// The filter is application-wide; removing it when the main form closes stops F1
 			// handling from outliving that form.
 			Application.RemoveMessageFilter (this);
@@ -71,8 +81,7 @@
 		public void SetSource(DataGridView source)
 		{
 			//close window if active - it will be created new
-			if(helpForm != null)
-				CloseHelpForm();
+			CloseHelpForm();
 
 			//cleanup old source
 			if(Source != null){
@@ -131,30 +140,47 @@
 			if(Source == null)
 				return;
 
-			if(helpForm == null){
-				//create reference here to revoid calling event handling twice
-				helpForm = new HelpFormPictureBox();
-				helpForm.UpdateData(Source);
-				// in the following Form F1 close event call        
-				((Form)helpForm).FormClosed += (e1, e2) => helpForm = null;
-				SetHelpFormPosition();
-
-				((Form)helpForm).Show();
-
-			}else
+			if(helpForm == null)
+				OpenHelpForm();
+			else
 				CloseHelpForm();
-
 		}
 
+		/// <summary>
+		/// Creates the help form for the current source, places it and shows it.
+		/// </summary>
+		void OpenHelpForm()
+		{
+			//create reference here to revoid calling event handling twice
+			helpForm = new HelpFormPictureBox();
+			helpForm.UpdateData(Source);
+			// in the following Form F1 close event call
+			HelpWindow.FormClosed += (e1, e2) => helpForm = null;
+			SetHelpFormPosition();
+
+			HelpWindow.Show();
+		}
+
+		/// <summary>
+		/// Aligns the help form with the current source. Does nothing if no help is shown.
+		/// </summary>
 		void SetHelpFormPosition()
 		{
-			if(helpForm != null)
-				helpForm.BottomLeftLocation = Source.PointToScreen(System.Drawing.Point.Empty);
+			if(helpForm == null)
+				return;
+
+			helpForm.BottomLeftLocation = Source.PointToScreen(System.Drawing.Point.Empty);
 		}
 
+		/// <summary>
+		/// Closes the help form and forgets it. Does nothing if no help is shown.
+		/// </summary>
 		void CloseHelpForm()
 		{
-			((Form)this.helpForm).Close();
+			if(helpForm == null)
+				return;
+
+			HelpWindow.Close();
 			helpForm = null;
 		}
 	}
